Callers can trigger a full-screen transition, but they only hear back once, at the peak when the screen is covered. Nothing tells them when the transition has fully finished and the overlay is gone. Nothing tells them whether one is still playing either. So code that should wait until the screen is clear has nothing to wait on, and it can only guess from the timing values it passed in. I would like an optional hook that runs once the out phase has ended and the image is hidden. I would also like a public, read-only way to ask whether a transition is in progress. Existing calls must behave exactly as they do now.

Display builds a DOTween sequence with a fixed shape. It tweens the material's _TransTime float up to 1 over inTime, then waits 0.01 + flashTime. Next it runs the caller's callback and regenerates the noise pattern. After that it tweens _TransTime back to 0 over outTime and finally calls Hide, which disables the image. The sequence is a local variable, and nothing keeps a reference to it after Display returns. The only point where control goes back to the caller is the callback in the middle.

That leaves two gaps. First, there is no way to run code after the out phase. A result screen or a menu that wants to enable input only once the noise has cleared has to work out the total duration itself and schedule its own delay. With the defaults that total is 0.45 + 0.11 + 0.85 = 1.41 seconds. Any caller that copies those numbers breaks silently when the defaults change. Second, the class holds no state that says a transition is running, so a caller cannot hold off a second Display while one is still playing.

I want both answered from the sequence itself, not from arithmetic on the timing arguments. The sequence already ends on a Hide callback, so the natural finish line is one more callback appended right after Hide. Hiding has then already happened when the caller's hook runs. That matches the task: the hook fires once the image is disabled, not merely when the tween reaches 0.

For the completion hook I am adding a trailing optional parameter to Display, a TweenCallback called onComplete that defaults to null. It goes last so every existing positional call keeps compiling and binding its arguments as before. The main menu passes five arguments, ending with isFront = true. The result screens pass only the callback. Both are unaffected, and with onComplete null the appended callback just tidies state and returns.

For the "is it running" question I am keeping the sequence in a private static field, activeSequence, and exposing a read-only static property, IsTransitioning, that reports whether that field is non-null. Display assigns the field right after DOTween.Sequence() creates the sequence. The transition therefore counts as running from the moment Display is called, including the zero-length in phase the main menu uses. I considered a plain bool flag, but holding the sequence itself lets me tell which run is finishing, and that matters for overlap.

Overlap is the main edge case. Nothing stops Display from being called while an earlier sequence is still playing, and today both sequences simply run side by side on the same static material. I am not changing that. Killing the older sequence would mean its peak callback might never fire, and that would change behaviour callers rely on. What I do have to avoid is the older sequence finishing first and clearing the state while the newer one is still going. So the clearing step compares activeSequence against the sequence that is ending, and it only nulls the field when they match. The older run's onComplete still fires, because that caller asked for it. It simply no longer claims the transition is over.

The other edge case is a sequence that never reaches its end because something kills it, such as a global DOTween.KillAll during a scene change. If the field were cleared only by the appended callback, IsTransitioning would then stay true forever. So I also register seq.OnKill with the same guarded clear. OnKill also fires on the normal auto-kill after completion. That is harmless, since the field is already null or points at a newer sequence and the guard leaves it alone. A killed sequence does not call onComplete. The transition did not complete, and the in-phase callback may not have run either, so reporting completion would be wrong. I am stating that in a comment so the contract is clear.

Ordering inside the finishing step matters. I clear activeSequence before invoking onComplete, so a hook that checks IsTransitioning sees false. A hook that starts another Display right away then sets a fresh activeSequence that nothing later wipes out. If the order were reversed, a chained Display would have its new sequence nulled by the tail of the old one.

To make this concrete, take a call that passes only a lambda, as the result screen does. Today that gives a sequence of 1.41 seconds that ends with the image disabled, and the caller learns nothing after the lambda runs at about 0.56 seconds. With the change the timing is identical. IsTransitioning reads true from the call until about 1.41 seconds, then false, and no hook runs because none was passed. Now take the main menu call with inTime 0, its own flash time and an out time. The peak callback still runs after 0.01 + inFlashTime. If that call site later passed a hook, the hook would run right after Hide, at the sum of those three durations.

The header comment and the Display comments stay accurate for the existing steps. I am adding a summary on Display describing the new parameter and the kill case. I am also adding doc comments on the field and property, in the same triple-slash summary style the file already uses for transitionTimePropName. Sequence comes from DG.Tweening, which the file already imports, so no new using is needed.

I am leaving Awake alone. It overwrites the static references whenever a new instance appears, and an in-flight sequence from an earlier instance keeps tweening the material it captured. That is existing behaviour unrelated to reporting completion, and resetting activeSequence there would hide a transition that is really still playing.

A test should cover a few cases. After Display with default timings, IsTransitioning is true at once and false once the sequence has run through. The hook should run exactly once, after the peak callback, with the image already disabled. Killing all tweens mid-transition should leave IsTransitioning false and the hook not called. With two overlapping Display calls, the first one finishing must not turn IsTransitioning false while the second is still playing.

@@ -30,6 +30,21 @@
     private static int texSize;
     private static float repeatScale;
 
+    /// <summary>
+    /// The sequence of the most recently started transition, or null once it has finished or
+    /// been killed.
+    /// </summary>
+    private static Sequence activeSequence;
+
+    /// <summary>
+    /// True from the moment Display is called until the out phase has finished and the image has
+    /// been hidden, or until the sequence is killed.
+    /// </summary>
+    public static bool IsTransitioning
+    {
+        get { return activeSequence != null; }
+    }
+
     private void Awake()
     {
         resolutionManager = Managers.GameManagers.GetComponent<ResolutionManager>();
@@ -48,7 +63,34 @@
         mImage.enabled = false;
     }
 
-    public static void Display(TweenCallback callback, float inTime = 0.45f, float flashTime = 0.1f, float outTime = 0.85f, bool isFront = false)
+    private static void ClearActive(Sequence seq)
+    {
+        // Only the most recent transition clears the running state, so an older overlapping one
+        // ending first does not report the newer one as done.
+        if (activeSequence == seq)
+        {
+            activeSequence = null;
+        }
+    }
+
+    private static void Finish(Sequence seq, TweenCallback onComplete)
+    {
+        // Cleared before the hook runs, so the hook sees IsTransitioning as false and may start
+        // another transition without it being cleared afterwards.
+        ClearActive(seq);
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Plays the transition. callback runs at the peak, while the screen is fully covered.
+    /// onComplete, if given, runs once the out phase has ended and the image has been hidden.
+    /// onComplete is not called if the sequence is killed before it finishes.
+    /// </summary>
+    public static void Display(TweenCallback callback, float inTime = 0.45f, float flashTime = 0.1f, float outTime = 0.85f, bool isFront = false, TweenCallback onComplete = null)
     {
         // In Unity UI, later siblings draw on top. First sibling puts the transition behind its
         // siblings; isFront moves it to last so it covers them.
@@ -73,6 +115,10 @@
         transitionMaterial.SetFloat(transitionTimePropName, 0);
         
         var seq = DOTween.Sequence();
+        activeSequence = seq;
+        // If the sequence is killed before it ends, for example by DOTween.KillAll, the
+        // transition no longer counts as running. onComplete is not called in that case.
+        seq.OnKill(() => ClearActive(seq));
 
         seq.Append(transitionMaterial.DOFloat(1, transitionTimePropName, inTime));
         // Holds at full coverage for 0.01 + flashTime seconds, 0.11 s by default, before the
@@ -85,6 +131,8 @@
         // noise from the in phase.
         seq.Append(transitionMaterial.DOFloat(0, transitionTimePropName, outTime));
         seq.AppendCallback(Hide);
+        // Runs after Hide, so the image is already disabled when onComplete is invoked.
+        seq.AppendCallback(() => Finish(seq, onComplete));
     }
 
     /* Transition Pattern */
